When a badge element ends up printing nothing, the editor shows nothing either. A library image whose file is gone, a barcode whose text has characters Code 128 lacks, a QR code that cannot be generated, or a text whose fields are empty for the chosen person all leave a blank spot. A missing background image is just as silent. Only the empty photo box gets a design-mode mark today. The editor and previews should show each of these cases as a visible placeholder that briefly says what is wrong. Exported and printed badges must stay exactly as they are now.

The renderer already has a design mode. `Draw` takes `designMode`, passes it to `DrawElement`, and the only thing that uses it is `DrawPhoto`. When a photo box has no photo, it draws a faint head-and-shoulders silhouette so the box can be seen in the editor and previews. Every other element kind ignores the flag. Each of them has a way of silently drawing nothing, and in the editor that looks like the element is missing or broken, with no hint why.

There are four such paths inside `DrawElement`, plus the background. For `ElementKind.Image`, if `LoadImage(e.Image)` returns null, nothing is drawn. That happens when the name is empty, or when the file is missing or unreadable, since `LoadImage` caches such failures as null. For `ElementKind.Barcode` and `ElementKind.QrCode`, `Encode` returns null for empty text and for text it cannot encode, and the draw methods then simply skip. `DrawText` returns at once when the filled text has length zero. That is common for a template like "{SETOR}" when the person has no sector. Finally, `Draw` only draws the background image when `LoadImage(side.BackgroundImage)` succeeds, so a background that was set but whose file is gone shows just the background colour.

Take one example: a barcode element whose text is "{NOME}", drawn for a person named "José Araújo". `Fill` gives "José Araújo". The summary of `Encode` says it yields null for characters Code 128 does not have, and the accented letters are such characters. `DrawBarcode` then draws nothing, and the user sees an empty area with no explanation. With the new lines, in design mode the box gets a faint fill, a dashed outline with both diagonals, and a caption reading "Código de barras inválido: José Araújo". A second example is a text element "{SETOR}" for a person with an empty `Setor`. Today `DrawText` returns at once. In design mode it will now draw the same kind of placeholder, captioned with the template text "{SETOR}", so the user sees which field is empty.

Design mode must never reach exported badges. The exporter calls `Draw(ctx, t, back, person, s)` without `designMode`, so it gets the default `false`. Every new mark is guarded by that flag, which keeps exports pixel-for-pixel unchanged. `BadgeView` passes its own `DesignMode`, so the editor canvas and the previews that turn it on get the marks, just as they already get the photo silhouette.

I considered drawing the marks in `BadgeView` instead, as an overlay after calling `Draw`. That would mean repeating everything the renderer decides: whether `LoadImage` failed, whether `Encode` failed, whether `Fill` came out empty, and also the element's rotation and opacity. The renderer is where those results are known, and it already pushes each element's rotation and opacity before calling `DrawElement`. A placeholder drawn inside that call turns with the element and sits exactly on its box. That is why design mode already lives here for the photo, and I extend the same pattern.

The design then comes down to two shared helpers. `DrawPlaceholder` draws the faint fill, the dashed outline and the two diagonals, clipped to the box, and then a caption. `DrawCaption` lays out a short message in the bundled Inter through the same "fonts:Inter#Inter" family that `Format` already falls back to, wraps it to the box and centres it. It puts a light rounded backing behind the text so the message is readable over coloured backgrounds, and clips it to the box. The caption size is 7 pt converted with `MmPerPt`, or 40% of the box height if that is smaller. It is skipped when it would be under six pixels or when the box is narrower than twice the size, because unreadable text only adds noise. The photo silhouette's ink, `Color.FromArgb(70, 60, 70, 90)`, becomes a small `DesignInk` helper with an alpha parameter. The silhouette keeps exactly its colour, and the placeholders use lighter and darker shades of the same tone, so every design-only mark looks alike.

Each element path gets its own message. The image case moves out of the switch into its own method, `DrawLibraryImage`, which keeps the existing uniform fit and high-quality interpolation. If the image cannot be drawn, it says "Sem imagem" when no name is set and "Imagem não encontrada: " followed by the name otherwise. The barcode distinguishes empty text ("Código de barras sem texto") from text that fails to encode ("Código de barras inválido: " plus the filled text). The QR code likewise says "QR code sem texto", or "QR code não pôde ser gerado" when encoding fails. Failure there is mostly a matter of capacity, and I would rather not claim a specific cause. For text, the caption is the template `e.Text` itself, or "Texto vazio" when the template is blank too.

For text, I also widen the empty check from `text.Length == 0` to `string.IsNullOrWhiteSpace(text)`. A template like "{NOME} {SETOR}" with both fields empty fills to a single space. Today that is laid out and drawn as an invisible line. Printed output does not change, because whitespace draws no ink, but the editor can now mark that case as well. When not in design mode the method still just returns.

The background needs a different mark. Covering the whole card with a dashed cross would hide the design itself. After all elements are drawn, `Draw` puts a caption "Fundo não encontrado: " plus the image name in a strip along the bottom fifth of the card. It comes after the elements so they cannot hide it. `LoadImage` caches by name, including failures, so calling it a second time there costs only a dictionary lookup.

There are some edge cases. A zero-sized box returns early from `DrawPlaceholder`, since `Draw` already clamps negative sizes to zero. An element with opacity zero stays invisible, placeholder and all, because the opacity is pushed before `DrawElement`. I think that is right, since the user chose to make it transparent. Hidden elements are skipped before any of this runs. The caption text may contain a long word wider than the box, and the clip keeps it from spilling over neighbouring elements. The outline pen is at least one pixel wide, so it stays visible at small preview scales. It uses `DashStyle.Dash`, whose dashes scale with the pen thickness.

The `Draw` summary currently says `designMode` marks only the empty photo box. I rewrite it to list everything design mode now marks, so the comment stays true. The photo silhouette's own comment remains accurate.

None of the public members change signature. `Brush`, `LoadPhoto`, `LoadImage`, `ClearImageCache`, `Fill`, `Encode` and `Draw` keep their shapes and results. The new parameters go only on private draw methods. The existing tests, `Fill` with "{PRIMEIRO_NOME} {CODBARRA}" and `Brush("#12")`, are untouched.

A test would be worth having that renders a side with an unencodable barcode, an empty text and a missing image into a bitmap twice, once with `designMode` false and once with true. The first should match a render without those elements, which shows exports are unaffected. The second should contain non-background pixels inside those boxes. A narrower test could check that whitespace-only filled text draws nothing outside design mode.

@@ -117,7 +117,9 @@
 
     /// <summary>
     /// Desenha um lado do modelo em (0,0) com scale pixels por mm. Sem pessoa, usa os dados de
-    /// exemplo. designMode marca a caixa da foto vazia para que seja vista no editor.
+    /// exemplo. designMode marca, para que sejam vistos no editor, os elementos que não sairiam no
+    /// crachá: a caixa da foto vazia, imagens que faltam, códigos que não podem ser gerados e
+    /// textos que ficam vazios com a pessoa; um fundo que falta ganha um aviso no rodapé.
     /// </summary>
     public static void Draw(DrawingContext ctx, BadgeTemplate t, bool back, Person? person, double scale, bool designMode = false)
     {
@@ -138,6 +140,10 @@
             using (ctx.PushOpacity(Math.Clamp(e.Opacity, 0, 1)))
                 DrawElement(ctx, e, r, p, scale, designMode);
         }
+        // A background image that is set but missing is named in a strip along the bottom, drawn
+        // over the elements so that they cannot hide it.
+        if (designMode && !string.IsNullOrEmpty(side.BackgroundImage) && LoadImage(side.BackgroundImage) == null)
+            DrawCaption(ctx, new Rect(card.X, card.Bottom - card.Height * 0.2, card.Width, card.Height * 0.2), $"Fundo não encontrado: {side.BackgroundImage}", scale);
     }
 
     static Pen? StrokePen(BadgeElement e, double scale) =>
@@ -147,20 +153,11 @@
     {
         switch (e.Kind)
         {
-            case ElementKind.Text: DrawText(ctx, e, r, Fill(e.Text, p), scale); break;
+            case ElementKind.Text: DrawText(ctx, e, r, Fill(e.Text, p), scale, designMode); break;
             case ElementKind.Photo: DrawPhoto(ctx, e, r, p, scale, designMode); break;
-            case ElementKind.Image:
-                if (LoadImage(e.Image) is { } img && img.Size.Width > 0 && img.Size.Height > 0)
-                {
-                    // Uniform: the whole image, as large as fits, centred in the box.
-                    var k = Math.Min(r.Width / img.Size.Width, r.Height / img.Size.Height);
-                    var sz = img.Size * k;
-                    using (ctx.PushRenderOptions(new RenderOptions { BitmapInterpolationMode = BitmapInterpolationMode.HighQuality }))
-                        ctx.DrawImage(img, new Rect(r.X + (r.Width - sz.Width) / 2, r.Y + (r.Height - sz.Height) / 2, sz.Width, sz.Height));
-                }
-                break;
-            case ElementKind.Barcode: DrawBarcode(ctx, e, r, Fill(e.Text, p)); break;
-            case ElementKind.QrCode: DrawQr(ctx, e, r, Fill(e.Text, p)); break;
+            case ElementKind.Image: DrawLibraryImage(ctx, e, r, scale, designMode); break;
+            case ElementKind.Barcode: DrawBarcode(ctx, e, r, Fill(e.Text, p), scale, designMode); break;
+            case ElementKind.QrCode: DrawQr(ctx, e, r, Fill(e.Text, p), scale, designMode); break;
             case ElementKind.Rectangle:
                 ctx.DrawRectangle(Brush(e.Fill), StrokePen(e, scale), r, e.CornerRadius * scale, e.CornerRadius * scale);
                 break;
@@ -187,9 +184,14 @@
             TextAlignment = e.Align switch { TextAlign.Left => TextAlignment.Left, TextAlign.Right => TextAlignment.Right, _ => TextAlignment.Center }
         };
 
-    static void DrawText(DrawingContext ctx, BadgeElement e, Rect r, string text, double scale)
-    {
-        if (text.Length == 0) return;
+    static void DrawText(DrawingContext ctx, BadgeElement e, Rect r, string text, double scale, bool designMode)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            // Nothing would print; the editor shows the template (such as "{SETOR}") in its place.
+            if (designMode) DrawPlaceholder(ctx, r, string.IsNullOrWhiteSpace(e.Text) ? "Texto vazio" : e.Text, scale);
+            return;
+        }
         var pt = e.FontSize;
         var ft = Format(e, text, pt, scale, r.Width);
         // Wrapped at the box width; AutoShrink lowers the size in 5% steps until the lines fit the
@@ -208,6 +210,20 @@
         return max;
     }
 
+    static void DrawLibraryImage(DrawingContext ctx, BadgeElement e, Rect r, double scale, bool designMode)
+    {
+        if (LoadImage(e.Image) is { } img && img.Size.Width > 0 && img.Size.Height > 0)
+        {
+            // Uniform: the whole image, as large as fits, centred in the box.
+            var k = Math.Min(r.Width / img.Size.Width, r.Height / img.Size.Height);
+            var sz = img.Size * k;
+            using (ctx.PushRenderOptions(new RenderOptions { BitmapInterpolationMode = BitmapInterpolationMode.HighQuality }))
+                ctx.DrawImage(img, new Rect(r.X + (r.Width - sz.Width) / 2, r.Y + (r.Height - sz.Height) / 2, sz.Width, sz.Height));
+        }
+        else if (designMode)
+            DrawPlaceholder(ctx, r, string.IsNullOrEmpty(e.Image) ? "Sem imagem" : $"Imagem não encontrada: {e.Image}", scale);
+    }
+
     /// <summary>Draws the bitmap so that it fills r without distortion, cutting the excess evenly.</summary>
     static void DrawCropped(DrawingContext ctx, Bitmap bmp, Rect r)
     {
@@ -235,7 +251,7 @@
             else if (designMode)
             {
                 // Silhueta (cabeça e ombros) marca a caixa vazia no editor e nas prévias.
-                var ink = new SolidColorBrush(Color.FromArgb(70, 60, 70, 90));
+                var ink = DesignInk();
                 double u = Math.Min(r.Width, r.Height);
                 ctx.DrawEllipse(ink, null, new Point(r.Center.X, r.Y + r.Height * 0.42), u * 0.2, u * 0.2);
                 ctx.DrawEllipse(ink, null, new Point(r.Center.X, r.Bottom + u * 0.08), u * 0.4, u * 0.38);
@@ -244,16 +260,22 @@
         if (StrokePen(e, scale) is { } pen) ctx.DrawGeometry(null, pen, shape);
     }
 
-    static void DrawBarcode(DrawingContext ctx, BadgeElement e, Rect r, string text)
+    static void DrawBarcode(DrawingContext ctx, BadgeElement e, Rect r, string text, double scale, bool designMode)
     {
         // Code 128 has one row of modules, stretched over the whole box.
         if (Encode(ElementKind.Barcode, text) is { } m)
             DrawModules(ctx, Brush(e.Color), m, r.X, r.Y, r.Width / m.Width, r.Height / m.Height);
-    }
-
-    static void DrawQr(DrawingContext ctx, BadgeElement e, Rect r, string text)
-    {
-        if (Encode(ElementKind.QrCode, text) is not { } m) return;
+        else if (designMode)
+            DrawPlaceholder(ctx, r, text.Length == 0 ? "Código de barras sem texto" : $"Código de barras inválido: {text}", scale);
+    }
+
+    static void DrawQr(DrawingContext ctx, BadgeElement e, Rect r, string text, double scale, bool designMode)
+    {
+        if (Encode(ElementKind.QrCode, text) is not { } m)
+        {
+            if (designMode) DrawPlaceholder(ctx, r, text.Length == 0 ? "QR code sem texto" : "QR code não pôde ser gerado", scale);
+            return;
+        }
         // Square modules, centred in the box at its smaller side.
         double mw = Math.Min(r.Width, r.Height) / m.Width;
         DrawModules(ctx, Brush(e.Color), m, r.X + (r.Width - mw * m.Width) / 2, r.Y + (r.Height - mw * m.Height) / 2, mw, mw);
@@ -283,4 +305,50 @@
         }
         ctx.DrawGeometry(ink, null, g);
     }
+
+    // ---------- Marcas do editor ----------
+
+    /// <summary>Ink of the design-mode marks (photo silhouette, placeholders); never exported.</summary>
+    static SolidColorBrush DesignInk(byte alpha = 70) => new(Color.FromArgb(alpha, 60, 70, 90));
+
+    /// <summary>
+    /// Marks a box that would print nothing: a faint fill, a dashed outline with its diagonals and
+    /// a caption saying why. Only called in designMode, so exports never carry it.
+    /// </summary>
+    static void DrawPlaceholder(DrawingContext ctx, Rect r, string caption, double scale)
+    {
+        if (r.Width <= 0 || r.Height <= 0) return;
+        var pen = new Pen(DesignInk(140), Math.Max(1, 0.15 * scale), DashStyle.Dash);
+        ctx.DrawRectangle(DesignInk(20), pen, r);
+        using (ctx.PushClip(r))
+        {
+            ctx.DrawLine(pen, r.TopLeft, r.BottomRight);
+            ctx.DrawLine(pen, r.TopRight, r.BottomLeft);
+        }
+        DrawCaption(ctx, r, caption, scale);
+    }
+
+    /// <summary>
+    /// Caption in the bundled Inter at 7 pt, or smaller to fit the box height, wrapped and centred
+    /// on a light backing and cut at the box edges. Skipped when it would be too small to read.
+    /// </summary>
+    static void DrawCaption(DrawingContext ctx, Rect r, string caption, double scale)
+    {
+        var size = Math.Min(7 * MmPerPt * scale, r.Height * 0.4);
+        if (caption.Length == 0 || size < 6 || r.Width < 2 * size) return;
+        var ft = new FormattedText(caption, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+            new Typeface(new FontFamily("fonts:Inter#Inter")), size, DesignInk(220))
+        {
+            MaxTextWidth = r.Width - size,
+            TextAlignment = TextAlignment.Center
+        };
+        var at = new Point(r.X + size / 2, r.Y + (r.Height - ft.Height) / 2);
+        var w = Math.Min(ft.Width, r.Width - size);
+        using (ctx.PushClip(r))
+        {
+            ctx.DrawRectangle(new SolidColorBrush(Color.FromArgb(190, 255, 255, 255)), null,
+                new Rect(r.Center.X - w / 2 - size / 4, at.Y, w + size / 2, ft.Height), size / 4, size / 4);
+            ctx.DrawText(ft, at);
+        }
+    }
 }
